When someone jumps to another part of a long file, RequestPriority only affects which chunks are decoded after the current run ends. A run covering several chunks keeps going at the old position, so the waveform in view stays flat until that unrelated work is done.

Let users of WaveformPeakCacheOptions opt in to having a priority request stop a decode that is working elsewhere, so that the requested range comes next. Peaks already computed must stay, the abandoned part must still be decoded later, and the source must still complete. Without opting in, scheduling stays as it is.

RequestPriority today takes the lock, stores the range in _priorityRange and returns. The only moment that range can matter is when a worker asks TryTakeRun for its next run. A worker that is already inside the extraction call never looks at it, because the call holds only _cts.Token, and that token belongs to the whole source.

The cost depends on how much one run covers. Take a 3000 second file with 300 second chunks, up to four chunks per run and one worker. The first run covers chunks 0 to 3, or 0 to 1200 seconds. If the user jumps to 2400–2410 seconds while chunk 0 is partly decoded, the range is stored, but chunk 8 waits until all four chunks are finished. Under the new lines the worker stops, gives chunks 0 to 3 back, and its next run starts at chunk 8.

There is a second, less obvious case. If the user asks for 900–910 seconds, that is chunk 3, which the running decode already owns. It is not pending, so even a perfect picker cannot choose it, and the decode still has to work through chunks 0 to 2 first. A rule that only looks at pending chunks would miss this. I therefore judge a run by the chunk it is working on now, not by everything it has claimed.

Lowering the number of chunks per run would shorten the wait without new code, but every run starts a separate extraction, and a single chunk can still be long. Raising the worker count does not help reliably either, since all workers can be busy elsewhere. Stopping the run addresses the wait itself, so each run gets its own cancellation, and _cts keeps its meaning as the end of the whole source.

Interrupting has a price: an unfinished chunk is decoded again from its start. Callers that send many small priority changes may not want that. The behaviour therefore sits behind InterruptForPriority, which is false unless set. PcmWaveformPeakCache derives from WaveformPeakCache, and whatever options it passes today keep their current scheduling.

The decision goes into FindRunToInterruptLocked. It declines for an empty range, for a failed source and for a range that is already filled. It also declines if any active run is already stopping, or is currently on a chunk that overlaps the range, since one worker serving the range is enough. Otherwise it looks for the first unfilled chunk that really overlaps the range. If an active run holds that chunk, that run has to stop; if the chunk is pending, the first active run stops. A range past the end overlaps no chunk, so it stops nothing.

The run has to be known to the scheduler from the moment its chunks leave _pendingChunks. If the worker registered it afterwards, a request arriving in between would find those chunks neither pending nor active and would do nothing. So TryTakeRun now creates the DecodeRun and adds it to _activeRuns under the same lock that removes the chunks, and it returns that object instead of two integers.

I do not want to cancel while holding _gate. Cancellation runs registered callbacks synchronously, and the extraction may be delivering peaks on another thread that needs the same lock. Even outside the lock, those callbacks would run on the caller's thread, which is probably the UI. RequestPriority therefore marks the run under the lock and sends the cancel to the thread pool, with HandleFaulted for anything it throws. Because this can overlap the end of the run, the per-run CancellationTokenSource is deliberately not disposed; it has no timer and no link of its own to release. The registration that forwards _cts to it is disposed with each run.

On the worker side, a cancellation caused by an interruption must not reach the outer OperationCanceledException handler, because that ends the worker. The inner catch accepts it only when the run is marked Interrupted and _cts is not cancelled, so disposal still ends the worker as before. The extraction call is wrapped in an async local function, so a delegate that throws cancellation before returning a task is caught in the same place. Any other exception still counts as a failure, so an extraction that reports cancellation differently would fail the source. I still have to check that the real extraction throws OperationCanceledException.

After an interruption the run must not be marked filled to runEnd, as a normal finish is. ReturnUnfilledChunksLocked goes through the run's chunks instead. Filled ones count towards _completedChunks, and the others go back to _pendingChunks. If the run had finished chunk 0 and was 2000 buckets into chunk 1, then chunk 0 counts and chunks 1 to 3 return. Each chunk is counted once, so IsComplete can still become true. The same path handles an extraction that returns quietly on cancellation, and one that finishes just before the cancel arrives; at worst a short last chunk is decoded twice.

The pending list has to be sorted after chunks return. TryTakeRun joins neighbours by comparing consecutive list entries, and without a range to prefer it takes the first entry. In the first example the list is 0 to 9 again, index 8 is picked, and the run covers chunks 8 and 9. In the second example the worker takes chunks 3 to 6 next, and chunks 0 to 2 follow.

Failure and disposal need one more guard. Both empty _pendingChunks so that workers stop, and returned chunks would undo that. Chunks therefore go back only while _error is null. If disposal has cancelled _cts but not yet set the error, a returned chunk can still be picked up once, but Register on a cancelled token fires at once, so that decode starts cancelled and the worker leaves through the outer handler.

Peaks already written stay in their arrays, and the fill counts are left alone, so the display keeps what it had. Decoding a chunk again should write the same values over the same buckets. One limit remains with several workers: a worker that has already left because nothing was pending does not come back when chunks are returned, so the interrupted worker finishes them itself. That is slower but still completes.

Tests can use a fake extraction that waits on its token and records the ranges it receives. With the option on, a request for 2400–2410 seconds during the first run should cancel that token, the next recorded range should begin at 2400 seconds, and once the fake lets decodes finish, IsComplete should become true. The 900–910 second request should lead to a range starting at 900. With the option off, the first token should stay uncancelled. A request inside the chunk being decoded should not cancel, nor should one past the end, and disposing during an interruption should let DisposeAsync return.

@@ -36,6 +36,12 @@
 		///   Maximum number of decode workers running for one source.
 		/// </summary>
 		public int MaxWorkers { get; init; } = 1;
+
+		/// <summary>
+		///   Whether a priority request may stop a running decode that is working elsewhere. Chunks
+		///   which that decode had not finished are decoded again later, from their start.
+		/// </summary>
+		public bool InterruptForPriority { get; init; }
 	}
 
 	/// <summary>
@@ -169,7 +175,15 @@
 		/// grows.
 		/// </summary>
 		private readonly int[] _chunkFilled;
+		/// <summary>
+		/// Chunks no run has taken yet, in ascending order.
+		/// </summary>
 		private readonly List<int> _pendingChunks;
+		/// <summary>
+		/// Runs being decoded right now. Their chunks are not in _pendingChunks.
+		/// </summary>
+		private readonly List<DecodeRun> _activeRuns = new();
+		private readonly bool _interruptForPriority;
 		private readonly List<Task> _workers = new();
 		private readonly double _secondsPerBucket;
 		private readonly int _bucketCount;
@@ -212,6 +226,7 @@
 			_bucketsPerChunk = Math.Max(1, (int)Math.Round(options.ChunkSeconds / _secondsPerBucket));
 			_chunkCount = (_bucketCount + _bucketsPerChunk - 1) / _bucketsPerChunk;
 			_maxChunksPerRun = Math.Max(1, options.MaxChunksPerDecode);
+			_interruptForPriority = options.InterruptForPriority;
 			_minPeaks = new float[_bucketCount];
 			_maxPeaks = new float[_bucketCount];
 			_chunkFilled = new int[_chunkCount];
@@ -224,7 +239,16 @@
 		}
 
 		public void RequestPriority(TimeRange range) {
-			lock(_gate) _priorityRange = range;
+			DecodeRun interrupted = null;
+			lock(_gate) {
+				_priorityRange = range;
+				if(_interruptForPriority) interrupted = FindRunToInterruptLocked(range);
+				if(interrupted != null) interrupted.Interrupted = true;
+			}
+
+			// Cancelling runs callbacks synchronously, so it happens outside the lock and away from
+			// the caller's thread.
+			if(interrupted != null) Task.Run(() => interrupted.Cancellation.Cancel()).HandleFaulted();
 		}
 
 		/// <inheritdoc/>
@@ -297,15 +321,17 @@
 
 		private async Task RunWorker() {
 			try {
-				while(TryTakeRun(out var firstChunk, out var chunkCount)) {
+				while(TryTakeRun(out var run)) {
+					var firstChunk = run.FirstChunk;
+					var lastChunk = run.LastChunk;
 					var runStart = firstChunk * _bucketsPerChunk;
 					// Only the last chunk can be shorter, so runEnd is clamped to _bucketCount.
-					var runEnd = Math.Min(_bucketCount, (firstChunk + chunkCount) * _bucketsPerChunk);
-					var lastChunk = firstChunk + chunkCount - 1;
+					var runEnd = Math.Min(_bucketCount, (lastChunk + 1) * _bucketsPerChunk);
 
 					long received = 0;
-					// ConfigureAwait(false) so the run resumes on the thread pool.
-					await _extract(_path,
+					// ConfigureAwait(false) so the run resumes on the thread pool. The async function
+					// also turns a cancellation thrown by the call itself into a cancelled task.
+					async Task Decode() => await _extract(_path,
 						new TimeRange(TimeSpan.FromSeconds(runStart * _secondsPerBucket),
 							TimeSpan.FromSeconds(Math.Min(Duration.TotalSeconds, runEnd * _secondsPerBucket))),
 						(float)_secondsPerBucket,
@@ -322,14 +348,30 @@
 								UpdateFilledLocked(firstChunk, lastChunk, runStart + (int)Math.Min(received, runEnd - runStart));
 							}
 							RaiseUpdated();
-						}, _cts.Token).ConfigureAwait(false);
-
-					// Mark the run fully filled even when the buckets past the audio end stayed empty
-					// and the callback never carried that high-water mark.
+						}, run.Cancellation.Token).ConfigureAwait(false);
+
+					try {
+						// Disposal cancels _cts, which has to reach the run's own token.
+						using(_cts.Token.Register(run.Cancellation.Cancel)) await Decode().ConfigureAwait(false);
+					}
+					catch(OperationCanceledException) when(run.Interrupted && _cts.IsCancellationRequested == false) {
+						// A priority request stopped this run; its unfilled chunks are returned below.
+					}
+					finally {
+						lock(_gate) _activeRuns.Remove(run);
+					}
+
 					lock(_gate) {
-						UpdateFilledLocked(firstChunk, lastChunk, runEnd);
-						// When this count reaches _chunkCount, IsComplete becomes true.
-						_completedChunks += chunkCount;
+						if(run.Interrupted) {
+							ReturnUnfilledChunksLocked(run);
+						}
+						else {
+							// Mark the run fully filled even when the buckets past the audio end stayed
+							// empty and the callback never carried that high-water mark.
+							UpdateFilledLocked(firstChunk, lastChunk, runEnd);
+							// When this count reaches _chunkCount, IsComplete becomes true.
+							_completedChunks += run.ChunkCount;
+						}
 					}
 					RaiseUpdated();
 				}
@@ -348,10 +390,9 @@
 			}
 		}
 
-		private bool TryTakeRun(out int firstChunk, out int chunkCount) {
+		private bool TryTakeRun(out DecodeRun run) {
 			lock(_gate) {
-				firstChunk = -1;
-				chunkCount = 0;
+				run = null;
 				if(_pendingChunks.Count == 0) return false;
 
 				// The first pending chunk overlapping the requested range, otherwise the earliest one.
@@ -365,17 +406,86 @@
 					}
 				}
 
-				firstChunk = _pendingChunks[pick];
+				var firstChunk = _pendingChunks[pick];
 				// Spread the pending chunks evenly across the workers, capped per run.
 				var runSize = Math.Min(_maxChunksPerRun, (_pendingChunks.Count + _workerCount - 1) / _workerCount);
-				chunkCount = 1;
+				var chunkCount = 1;
 				// Only consecutive chunk numbers join a run, so each decode covers one contiguous
 				// time span.
 				while(chunkCount < runSize && pick + chunkCount < _pendingChunks.Count &&
 				      _pendingChunks[pick + chunkCount] == firstChunk + chunkCount) chunkCount++;
 				_pendingChunks.RemoveRange(pick, chunkCount);
+				// Registered under the same lock, so a priority request always finds these chunks
+				// either pending or active.
+				run = new DecodeRun(firstChunk, chunkCount);
+				_activeRuns.Add(run);
 				return true;
 			}
+		}
+
+		// Must be called with _gate held. Returns null when no run has to stop for the range.
+		private DecodeRun FindRunToInterruptLocked(TimeRange range) {
+			if(range.IsEmpty || _error != null || IsRangeFilledLocked(range)) return null;
+
+			foreach(var run in _activeRuns) {
+				// A run that is already stopping makes its worker pick the range up next, and a run
+				// working on the range is left alone.
+				if(run.Interrupted || ChunkRange(CurrentChunkLocked(run)).Overlaps(range)) return null;
+			}
+
+			for(var chunk = 0; chunk < _chunkCount; chunk++) {
+				if(IsChunkFilledLocked(chunk) || ChunkRange(chunk).Overlaps(range) == false) continue;
+				// A run holding the chunk has to give it back. For a pending chunk any run will do.
+				return _activeRuns.Find(run => run.FirstChunk <= chunk && chunk <= run.LastChunk) ??
+				       _activeRuns.FirstOrDefault();
+			}
+			return null;
+		}
+
+		// Must be called with _gate held. A run fills its chunks in order.
+		private int CurrentChunkLocked(DecodeRun run) {
+			var chunk = run.FirstChunk;
+			while(chunk < run.LastChunk && IsChunkFilledLocked(chunk)) chunk++;
+			return chunk;
+		}
+
+		private bool IsChunkFilledLocked(int chunk) => _chunkFilled[chunk] >= BucketsInChunk(chunk);
+
+		// Must be called with _gate held.
+		private void ReturnUnfilledChunksLocked(DecodeRun run) {
+			for(var chunk = run.FirstChunk; chunk <= run.LastChunk; chunk++) {
+				if(IsChunkFilledLocked(chunk)) _completedChunks++;
+				// After an error or disposal the pending chunks must stay empty.
+				else if(_error == null) _pendingChunks.Add(chunk);
+			}
+			// TryTakeRun relies on ascending order to join neighbouring chunks.
+			_pendingChunks.Sort();
+		}
+
+		/// <summary>
+		///   One decode over adjacent chunks, which can be cancelled without ending the source.
+		/// </summary>
+		private sealed class DecodeRun {
+			public DecodeRun(int firstChunk, int chunkCount) {
+				FirstChunk = firstChunk;
+				ChunkCount = chunkCount;
+			}
+
+			public int FirstChunk { get; }
+
+			public int ChunkCount { get; }
+
+			public int LastChunk => FirstChunk + ChunkCount - 1;
+
+			/// <summary>
+			/// Set under the source's lock, before Cancellation is cancelled for a priority request.
+			/// </summary>
+			public bool Interrupted { get; set; }
+
+			/// <summary>
+			/// Not disposed, because a priority request may still cancel it while the run ends.
+			/// </summary>
+			public CancellationTokenSource Cancellation { get; } = new();
 		}
 
 		private void UpdateFilledLocked(int firstChunk, int lastChunk, int highWaterBucket) {
